The broker configuration tests lean almost entirely on Android. For touch they check only that the sample broker has no anomalies, that the deposit app is on and that the bottom menu is off. Names, shared switches, defaults, empty or null brokers, missing fields and malformed JSON are never tried there, so a touch-only regression would pass unnoticed.

Every existing check should hold on both platforms, with the blotter checked on touch too. It should also be pinned that an inconsistent blotter and bottom menu in the Android section is reported for Android only. No current check may be lost.

The translator takes a flag for the platform, and the whole point of that flag is that one part of the result depends on it while the rest does not. The present tests cover the first half thinly and the second half hardly at all. Json_is_read_and_translated_for_the_platform makes its full set of assertions with isAndroid: true, then translates the same text with isAndroid: false and looks at three things only: no anomalies, IsDepositAppEnabled true and IsBottomMenuEnabled false.

Anomalies_are_reported_not_thrown is more one-sided still. Every call in it passes true, from the empty object to the malformed text. If the touch path lost the plant id, dropped a default or threw on a broker with missing data, nothing here would fail. The doc comment on Json promises that each platform's result can be told apart, yet on touch the tests barely look.

The natural shape is a theory over the flag. In the first test I pass the platform together with the three switches that should differ: bottom menu, blotter and deposit app. For Android that row is true, true, false, which is exactly what the current assertions demand. For touch it is false, false, true. The first and last of those values are already asserted today; the middle one is new, since the current touch lines never mention the blotter.

I am fairly confident in that middle value without relying on anything beyond these tests. The touch run reports no anomalies while its bottom menu is off, and the second test shows that a blotter without a bottom menu produces a message. If the same rule runs on touch, a blotter that were on there would break the empty list, so it is probably off. Comparing the three switches as one tuple also matches how the test already compares names and cross-broker values, and a failure shows the whole combination at once.

Once the first test runs for each platform, the trailing touch block has nothing left to say. Its empty anomaly list is covered by the shared Assert.Empty, and its two switches sit in the tuple. Everything else in the body, such as the "demo" plant id, the sorting number 7, the copy help default and the log string, is then asserted on touch for the first time. I prefer this to a separate touch test with copied assertions, because two copies drift apart, and that drift is how the gap would come back.

The second test can take the flag too, but one expectation there really depends on it. The broker with missing data carries a BrokerInfo and a MobileAndroid section with IsBlotterEnabled set to true, and no touch section. Today, with true, it yields four messages: the null plant id, the null name, the invalid characters, and the blotter that needs the bottom menu. With false, the last should be absent, because the section it stems from does not apply, and IsBlotterEnabled should be false instead of true. So the expected list becomes three common messages followed by a platform part that is either the blotter message or empty. The order stays pinned, and on Android the full list is the same four messages as before.

That touch case also exercises a broker whose applicable section is absent altogether. The Android run already shows a missing NetworkInfo turning into a message and an empty string rather than an exception, and the file's stated intent is that only malformed JSON throws. I therefore expect an absent touch section to be tolerated and to add no message of its own, but that is an inference about the translator, and it still has to be checked by running the test. If it throws, that is a defect this test ought to expose, not a reason to relax it.

For the document-level cases the expectation does not move. The text "{}" gives "Brokers are empty", a null entry gives an empty result with "Brokers contains null", and "{ brokers: " throws a JsonException or a subtype. Today each is tried with true only; under the theory each is tried with both values. None of these inputs gives the platform anything to choose between, so identical expectations are the right thing to pin.

The missing-data broker mixes several faults, so I also want one focused case for the consistency rule. Taking the sample broker and switching off only the Android bottom menu leaves a blotter without its menu and no other fault. On Android that should give exactly one message, with the blotter still true and the menu false, which confirms that the pair is passed on uncorrected. On touch the same text should give no anomalies and a blotter that is off. A translator that checked both sections regardless of the flag would fail here, even though it could satisfy the present tests.

I derive that text from Json with a string replacement instead of writing a second full broker, so the single difference is obvious. The weakness of a replacement is that it silently does nothing if someone reformats the sample. An Assert.NotEqual between the two texts guards against that and fails with a clear cause, before the anomaly assertion fails for a confusing one.

I leave out the mirrored case, a touch section with a blotter and no bottom menu. Whether that section accepts the blotter switch at all is something I would have to check first, and a test resting on a guess is worse than none. The Linq import stays in use through Single, Concat and Enumerable.Empty, so no import changes. The comments do need to follow: the one on Json should name the blotter among the differences, and the file header should say why the tests run on each platform.

@@ -3,7 +3,8 @@
  * platform. Translate returns the broker list together with a list of anomaly messages. The
  * MobileAndroid section applies when isAndroid is true and MobileTouch otherwise. Missing or
  * inconsistent data shows up as anomalies next to a configuration that is still built; only
- * malformed JSON throws.
+ * malformed JSON throws. Both platforms must behave alike outside those two sections, so the
+ * tests run on each of them.
  */
 using System.Linq;
 using Core.BrokerConfiguration;
@@ -22,8 +23,9 @@
             new DeserializeAndTranslateBrokerConfigurationJsonService(new DeserializeBrokerConfigurationJsonService(), new BrokerConfigurationTranslator());
 
         /// <summary>
-        /// One broker keyed "demo". Its Android and touch sections disagree on the bottom menu and
-        /// the deposit app, so each platform's result can be told apart.
+        /// One broker keyed "demo". Its Android and touch sections disagree on the bottom menu,
+        /// the blotter and the deposit app, so each platform's result can be told apart. All other
+        /// values are expected on both platforms.
         /// </summary>
         private const string Json = @"{
   ""comparableVersionNumber"": 3,
@@ -41,62 +43,84 @@
   }
 }";
 
-        [Fact]
-        public void Json_is_read_and_translated_for_the_platform()
+        [Theory]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, false, false, true)]
+        public void Json_is_read_and_translated_for_the_platform(bool isAndroid, bool bottomMenu, bool blotter, bool depositApp)
         {
-            var (brokers, anomalies) = Service.Translate(Json, isAndroid: true);
+            var (brokers, anomalies) = Service.Translate(Json, isAndroid);
 
             Assert.Empty(anomalies);
             var broker = Assert.Single(brokers);
             Assert.Equal(("demo", "Demo Broker", "Demo Broker 1", "https://demo.example"), (broker.PlantId, broker.Name, broker.ImmutableSimplifiedName, broker.WebSite));
             Assert.True(broker.IsSqaEnabled && broker.ChatEnabled && broker.IsFundsManagementEnabled && broker.IsCopyEnabled);
-            Assert.True(broker.IsBottomMenuEnabled && broker.IsBlotterEnabled);
-            // The Android section never sets the deposit app, so it is false on Android even
-            // though the touch section enables it.
-            Assert.False(broker.IsDepositAppEnabled);
+            // These three come from the platform's own section. A switch which that section leaves
+            // out is false, even though the other platform's section enables it.
+            Assert.Equal((bottomMenu, blotter, depositApp), (broker.IsBottomMenuEnabled, broker.IsBlotterEnabled, broker.IsDepositAppEnabled));
             Assert.Equal(("group", 7, "https://plist.example/demo"), (broker.CrossBrokerGroupName, broker.SortingNumber, broker.ProxyListUrl));
             // Absent switches default to false, except the copy help button.
             Assert.False(broker.ShowRefer);
             Assert.True(broker.IsCopyHelpButtonEnabled);
             // The log string includes switches absent from the JSON with their false default.
             Assert.Contains("\"SolsatoBroker\":false", broker.ToLogString());
-
-            var (touch, touchAnomalies) = Service.Translate(Json, isAndroid: false);
-            Assert.Empty(touchAnomalies);
-            Assert.True(touch.Single().IsDepositAppEnabled);
-            Assert.False(touch.Single().IsBottomMenuEnabled);
         }
 
         [Fact]
-        public void Anomalies_are_reported_not_thrown()
+        public void Inconsistent_switches_are_reported_only_for_their_platform()
+        {
+            // The Android blotter loses the bottom menu it needs; the touch section is unchanged.
+            var json = Json.Replace(
+                @"""MobileAndroid"": { ""IsBottomMenuEnabled"": true",
+                @"""MobileAndroid"": { ""IsBottomMenuEnabled"": false");
+            // Guards against a reformatted sample that the replacement no longer matches.
+            Assert.NotEqual(Json, json);
+
+            var (android, androidAnomalies) = Service.Translate(json, isAndroid: true);
+            Assert.Equal(new[] { "IsBlotterEnabled cannot be 'yes' if IsBottomMenuEnabled is 'no'" }, androidAnomalies);
+            Assert.True(android.Single().IsBlotterEnabled);
+            Assert.False(android.Single().IsBottomMenuEnabled);
+
+            var (touch, touchAnomalies) = Service.Translate(json, isAndroid: false);
+            Assert.Empty(touchAnomalies);
+            Assert.False(touch.Single().IsBlotterEnabled);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Anomalies_are_reported_not_thrown(bool isAndroid)
         {
             // An object without brokers yields no brokers and one anomaly instead of an exception.
-            Assert.Equal(new[] { "Brokers are empty" }, Service.Translate("{}", true).anomalies);
+            Assert.Equal(new[] { "Brokers are empty" }, Service.Translate("{}", isAndroid).anomalies);
             // A null entry empties the whole result, dropping even the empty broker "a", and gives
             // a single anomaly.
-            var withNull = Service.Translate(@"{ ""brokers"": { ""a"": { }, ""b"": null } }", true);
+            var withNull = Service.Translate(@"{ ""brokers"": { ""a"": { }, ""b"": null } }", isAndroid);
             Assert.Empty(withNull.brokerConfigurations);
             Assert.Equal(new[] { "Brokers contains null" }, withNull.anomalies);
 
             var (brokers, anomalies) = Service.Translate(
-                @"{ ""brokers"": { ""a"": { ""BrokerInfo"": { ""ImmutableSimplifiedName"": ""Broker-1"" }, ""MobileAndroid"": { ""IsBlotterEnabled"": true } } } }", true);
+                @"{ ""brokers"": { ""a"": { ""BrokerInfo"": { ""ImmutableSimplifiedName"": ""Broker-1"" }, ""MobileAndroid"": { ""IsBlotterEnabled"": true } } } }", isAndroid);
+            // The blotter is set in the Android section only, so touch has nothing to complain of.
+            var platformAnomalies = isAndroid
+                ? new[] { "IsBlotterEnabled cannot be 'yes' if IsBottomMenuEnabled is 'no'" }
+                : Enumerable.Empty<string>();
             // The anomalies come in this order, and all of them are reported together rather than
             // stopping at the first.
             Assert.Equal(new[]
             {
                 "NetworkInfo.PlantId is null",
                 "BrokerInfo.Name is null",
-                "ImmutableSimplifiedName has invalid chars",
-                "IsBlotterEnabled cannot be 'yes' if IsBottomMenuEnabled is 'no'"
-            }, anomalies);
-            // Missing required strings become empty, and the inconsistent pair is passed on.
+                "ImmutableSimplifiedName has invalid chars"
+            }.Concat(platformAnomalies), anomalies);
+            // Missing required strings become empty, and the inconsistent pair is passed on to
+            // Android.
             Assert.Equal(("", ""), (brokers[0].PlantId, brokers[0].Name));
-            Assert.True(brokers[0].IsBlotterEnabled);
+            Assert.Equal(isAndroid, brokers[0].IsBlotterEnabled);
             // ProxyListUrl stays null, unlike the required strings, which become empty.
             Assert.Null(brokers[0].ProxyListUrl);
 
             // Unparseable text is the one case that throws, as a JsonException or a subtype.
-            Assert.ThrowsAny<JsonException>(() => Service.Translate("{ brokers: ", true));
+            Assert.ThrowsAny<JsonException>(() => Service.Translate("{ brokers: ", isAndroid));
         }
     }
 }
